The live ranking can put racers in the wrong order. A kart that spins round drops behind rivals it has already passed, one that reverses past a node can be credited with ground it has lost, and a racer still short of the first node can outrank one who has reached it. Missing the single node on either side of the lap line also costs a whole lap, although one missed node is forgiven elsewhere. Standings should follow actual progress along the track. A racer with no node yet may show position -1 in the debug listing.

The ranking orders unfinished racers by laps, then node index, then a signed distance. The first two are only as good as the test that accepts a trigger, and the third only as good as the point it is measured from and the sign it gets. All three have a flaw, and each flaw shows up as the same symptom: a place in the list that does not match the place on the track.

The distance sign comes from the car's heading. The present code subtracts the car's yaw from the node's yaw and negates the distance when the magnitude lies between 135 and 225. That says which way the car points, not where it is. Take a node with yaw 90 and a car 12 units past it that has spun to yaw 280. The difference is -190, so the distance becomes -12, and a rival on the same node only 3 units past it, facing forward, gets 3 and ranks ahead.

It is worse once that spun car drives back towards the node. At 12 units it scores -12, at 1 unit it scores -1, so it climbs the order while losing ground. The opposite case fails too: a car that reverses behind its node while still facing forward gets a positive distance that grows as it retreats.

What I want is the side of the node the car is on. I take the offset from node to car and check its dot product with the node's direction of travel. With the same numbers, the spun car 12 units ahead now scores 12 whatever its yaw and beats the rival at 3, while a car 3 units behind scores -3.

The present comparison already treats the node's yaw as the direction of travel, so I build the heading from that yaw alone instead of using the node's full forward vector. If a node happens to be pitched, its forward vector could point into the ground, whereas its yaw still means what the current check assumes. The magnitude stays the straight-line distance, so a car facing forward and lying ahead of its node keeps the value it has now.

The second flaw is the reference point. The trigger is stored in LastTransform before the index is validated, so a rejected trigger still moves the origin while Pos stays put. Suppose a racer has accepted node 5, drives back through node 3, then turns forward again 40 units past node 3 but still short of node 5. Its Pos is 5 and its distance is 40, measured from node 3. A rival 12 units past node 5 has 12 and loses to a car that is behind it.

Storing the transform only after the index is accepted cures that. Racers level on Pos are then measured from a trigger of that same node, so their distances are comparable, and the reversing car gets a negative value because it lies behind node 5. If a node has several triggers, the first one touched remains the reference, since a repeat of the same index is rejected on any track of normal length.

The third flaw is at the start. Pos has no initialiser, so it begins at 0, which is also the value after accepting node 0. A racer still on the grid therefore ties with one who has reached node 0, and the tie falls to distances taken from two different origins: lastPoint for the first, node 0 for the second. A grid car 20 units beyond lastPoint beats a car 2 units past node 0. Starting Pos at -1, as LastPos already does, separates them before distance is considered. The visible side effect is that a debug listing of Pos reads -1 for such a racer, which is more truthful than 0.

The last flaw is in acceptance itself. Along the lap, a step of one or two nodes is allowed, so one missed node is forgiven. Across the lap line only the step from the final node to 0 passes. With ten nodes and LastPos 8, index 0 is neither 9 nor 10, and the exception needs LastPos 9, so it is ignored. Nodes 1 to 8 are then ignored as well, and the racer's progress stands still until node 9 comes round again, one lap short.

Missing node 0 fails the same way: from 9, index 1 is rejected and the racer waits for the next pass over 0. Under the new rule I count the step around the lap as index plus node count minus last node. From 8 to 0 that is 0 + 10 - 8 = 2, and from 9 to 1 it is 1 + 10 - 9 = 2, so both are accepted and both complete a lap. From 9 to 0 it is 1, as today.

Very short tracks need care. With two nodes, touching the same node again gives a wrapped step of 2, and with three nodes so does going back by one. With four, two forward and two back land on the same node. I therefore allow the two-node wrap only when there are more than four nodes, where two forward is always shorter than the way back. Shorter tracks keep exactly the wrap they have. A racer with no node is excluded from wrapping, so it can still take only 0 or 1.

The lap decision and the acceptance decision have to agree, so I make them in one place and hand back whether the step completed a lap. Leaving the lap test as a separate comparison against the final node and 0 would accept the skipped-node steps without counting them, which is no better than today. The finish rank still comes from the shared counter when the lap total is reached. A racer who cuts past one node at the line now finishes on the proper lap, and that is the intended difference.

I considered ranking by distance remaining to the next node instead. It behaves better round a bend, but it changes the meaning of Distance and needs an answer for a missed next node. The straight-line measure has a limit of its own: in a hairpin that doubles back behind its node's line, a car can read as negative before it reaches the next node. The heading rule also flips in such a bend, so I accept that. RoadPointProcess calls RankAllPlayers directly; that call keeps its form and simply receives the better order.

Tests should pin the sign with a car ahead and behind at both headings, and should check that a rejected trigger leaves the reference node alone. A grid racer must sort behind one at node 0 even with the larger distance. For laps, on ten nodes, 8 to 0, 9 to 0 and 9 to 1 each add exactly one, a following touch of 0 after 1 adds nothing, and 9 to 2 stays rejected. On four nodes, 2 to 0 must stay rejected.

@@ -2,8 +2,8 @@
  * Ranks every racer and drives the rank display, the wrong-way warning and the automatic reset.
  * Road trigger events feed UpdatePlayersCurrentRaceInfo, which advances each user's node index,
  * lap count and finish rank in allPlayersRankDic. Every 51st physics step, FixedUpdate runs
- * IsInWrongDirection and then RankAllPlayers, which measures distances from each car's last node,
- * sorts the entries and pushes the result to RacingGameUI. On mobile, a wrong-way state starts a
+ * IsInWrongDirection and then RankAllPlayers, which measures how far each car is ahead of or behind
+ * its last accepted node, sorts the entries and pushes the result to RacingGameUI. On mobile, a wrong-way state starts a
  * five-second countdown that resets the car unless the warning clears first.
  */
 using System.Collections;
@@ -193,7 +193,8 @@
     /// Puts finished racers first in finish order, since unfinished racers keep Rank 1000. Ties
     /// then go to more laps, a higher node index and a larger signed distance. Example: two
     /// unfinished racers on lap 2 at nodes 5 and 7 sort the node-7 racer first; on the same node, a
-    /// distance of 12 beats -3.
+    /// car 12 units past it (12) beats a car 3 units short of it (-3). A racer without any node
+    /// has Pos -1 and sorts after one that has reached node 0, whatever their distances.
     /// </summary>
     private int Comparion(KeyValuePair<int, PlayersCurrentRaceInfo> x, KeyValuePair<int, PlayersCurrentRaceInfo> y) {
         int r = 0;
@@ -220,8 +221,33 @@
         myLastCheckTransform = trans;
     }
     /// <summary>
+    /// Accepts steps of one or two nodes forward, so a single missed node is forgiven, and counts
+    /// them around the lap line as well. isNewLap is true when the accepted step crosses that line.
+    /// Example with 10 nodes: from 3, indexes 4 and 5 pass and 2 or 6 are ignored; 9 to 0, 8 to 0
+    /// and 9 to 1 pass and complete a lap. A new player (lastPos -1) can take only 0 or 1.
+    /// </summary>
+    private bool IsForwardStep(int lastPos, int index, out bool isNewLap) {
+        isNewLap = false;
+        int step = index - lastPos;
+        if (step == 1 || step == 2) {
+            return true;
+        }
+        // Without an accepted node there is no lap to complete yet.
+        if (-1 == lastPos) {
+            return false;
+        }
+        int nodeCount = RoadPointProcess.Instance.PointArray.Length;
+        int wrappedStep = index + nodeCount - lastPos;
+        // With four nodes or fewer, two nodes forward over the line can be the same node as a
+        // short step back, so only the direct step from the last node to 0 counts there.
+        isNewLap = wrappedStep == 1 || (wrappedStep == 2 && nodeCount > 4);
+        return isNewLap;
+    }
+
+    /// <summary>
     /// Takes the node index from the trigger's name, or from its parent's name when the trigger
-    /// name is one character; int.Parse throws if that name is not numeric.
+    /// name is one character; int.Parse throws if that name is not numeric. An index that is not a
+    /// forward step leaves the player's entry untouched.
     /// </summary>
     private void UpdatePlayersCurrentRaceInfo(Transform trans, int id) {
         PlayersCurrentRaceInfo rInfo = null;
@@ -233,20 +259,15 @@
             else {
                 index = int.Parse(trans.name);
             }
-            // This is stored before validation, so distance is measured from the latest trigger
-            // touched even when its index is rejected below.
+            bool isNewLap;
+            if (!IsForwardStep(rInfo.LastPos, index, out isNewLap))
+                return;
+            // Stored only for accepted nodes, so LastTransform always belongs to Pos and players
+            // level on Pos are measured from the same node.
             rInfo.LastTransform = trans;
-            // Accepts only steps of one or two nodes forward, plus the wrap from the last node to
-            // 0. Example: with LastPos 3, indexes 4 and 5 pass and 2 or 6 are ignored; a new
-            // player (LastPos -1) can take only 0 or 1.
-            if (index != rInfo.LastPos + 1 && index != rInfo.LastPos + 2) {
-                if (!(0 == index && rInfo.LastPos != -1 && rInfo.LastPos == RoadPointProcess.Instance.PointArray.Length - 1))
-                    return;
-            }
-
-            // Crossing from the last node to 0 completes a lap; reaching allCircleNum laps fixes
-            // the finish rank from the shared counter.
-            if (rInfo.LastPos == RoadPointProcess.Instance.PointArray.Length - 1 && 0 == index) {
+
+            // Reaching allCircleNum laps fixes the finish rank from the shared counter.
+            if (isNewLap) {
                 ++rInfo.CircleCount;
                 if (rInfo.CircleCount == RoadPointProcess.Instance.allCircleNum) {
                     rInfo.Rank = ++rank;
@@ -258,38 +279,34 @@
     }
 
     /// <summary>
-    /// Gives each player that has a car object a distance from its last trigger node, or from
-    /// RoadPointProcess.lastPoint before any node. The distance is negated when the car faces
-    /// roughly opposite that node.
+    /// Straight-line distance from the node to the position, negative when the position lies
+    /// behind the node. Only the node's yaw gives the direction of travel; the way the car faces
+    /// does not matter. Example: a car 12 units past the node gives 12 even after a spin.
+    /// </summary>
+    private float SignedDistanceFromNode(Transform node, Vector3 position) {
+        Vector3 offset = position - node.position;
+        Vector3 heading = Quaternion.Euler(0, node.eulerAngles.y, 0) * Vector3.forward;
+        float distance = offset.magnitude;
+        return Vector3.Dot(heading, offset) < 0 ? -distance : distance;
+    }
+
+    /// <summary>
+    /// Gives each player that has a car object a signed distance from its last accepted node, or
+    /// from RoadPointProcess.lastPoint before any node. The distance is negative while the car is
+    /// behind that point.
     /// </summary>
     private void UpdatePlayersDistanceFromLastCollider() {
         foreach (var player in allPlayersRankDic) {
             GameObject go = null;
             if (null != RacePlayerManager.main.RacePlayers && RacePlayerManager.main.RacePlayers.TryGetValue(player.Key, out go)) {
                 //前往终点
-                if (null != player.Value.LastTransform) {
-                    float value = player.Value.LastTransform.eulerAngles.y - go.transform.eulerAngles.y;
-                    // Yaw values lie in [0, 360), so a difference magnitude of 135 to 225 means
-                    // roughly opposite headings. Example: node 90 and car 280 give -190, a
-                    // negative distance; node 350 and car 50 give 300, which counts as the same
-                    // direction.
-                    if (Mathf.Abs(value) <= 225 && Mathf.Abs(value) >= 135) {
-                        player.Value.Distance = -Vector3.Distance(player.Value.LastTransform.position, go.transform.position);
-                    }
-                    else {
-                        player.Value.Distance = Vector3.Distance(player.Value.LastTransform.position, go.transform.position);
-                    }
-                }
+                Transform node = player.Value.LastTransform;
                 //从出发点
-                else if (null != RoadPointProcess.Instance && null != RoadPointProcess.Instance.lastPoint) {
-                    float value = RoadPointProcess.Instance.lastPoint.transform.eulerAngles.y - go.transform.eulerAngles.y;
-                    if (Mathf.Abs(value) <= 225 && Mathf.Abs(value) >= 135) {
-                        player.Value.Distance = -Vector3.Distance(RoadPointProcess.Instance.lastPoint.transform.position, go.transform.position);
-                    }
-                    else {
-                        player.Value.Distance = Vector3.Distance(RoadPointProcess.Instance.lastPoint.transform.position, go.transform.position);
-
-                    }
+                if (null == node && null != RoadPointProcess.Instance && null != RoadPointProcess.Instance.lastPoint) {
+                    node = RoadPointProcess.Instance.lastPoint.transform;
+                }
+                if (null != node) {
+                    player.Value.Distance = SignedDistanceFromNode(node, go.transform.position);
                 }
             }
         }
@@ -373,11 +390,18 @@
         /// </summary>
         public int LastPos = -1;
         public int CircleCount;
-        public int Pos;
+        /// <summary>
+        /// Node index used for ranking. It starts at -1 so that a racer without any node does not
+        /// tie with one that has reached node 0.
+        /// </summary>
+        public int Pos = -1;
+        /// <summary>
+        /// Trigger of the last accepted node; null until one has been accepted.
+        /// </summary>
         public Transform LastTransform;
         /// <summary>
-        /// Final tie-break in Comparion; it is negative when the car faces roughly opposite
-        /// LastTransform.
+        /// Final tie-break in Comparion; it is negative while the car is behind LastTransform, or
+        /// behind RoadPointProcess.lastPoint before any node.
         /// </summary>
         public float Distance;
         ~PlayersCurrentRaceInfo() {
